On the quest result screen each deck card plays its experience gauge over a full second, and on a level-up the Lvup effect appears only after that. Nothing lets a result controller cut this short, so an impatient player has to sit through it every time. Please make it possible for a controller to finish a card's running gauge at once. The card should end up exactly as if the animation had played out, including the level-up effect. The controller also needs to know whether there was anything to finish. Cards nobody skips must behave as they do today.

The gauge is driven by one call to TweenScale.Begin with a duration of 1.0f. The bar is first put at inputPercentage, then the tween carries it to nextPercentage. The tween lives only in the local variable scale, so once the method has returned the card has no handle on its own animation. A controller that wants to react to a tap has nothing to ask for, short of digging the Bar child out of the card and handling its TweenScale itself.

That would be wrong as well as awkward. On a level-up the end of the animation is more than a bar width: the tween calls showLvUpEffect by name when it finishes, and that method activates the Lvup object. If a controller merely disabled the tween, the callback would never come and the level-up would silently go missing. The card is the only place that knows both halves of the end state, so the skip belongs here.

I will keep the tween in gaugeTween and the level-up result in isGaugeLvUp, both set right after the tween is started. A new public method, SkipLvUpGauge, disables the running tween, puts the bar at the tween's own target, and calls showLvUpEffect directly if the gauge was a level-up one. Reading the target from gaugeTween.to means the width is not worked out a second time, so the skipped and the played-out bar cannot drift apart.

The other route the code suggests is a duration argument on renderLvUpGauge, with a tiny value meaning no animation. That only helps if the decision is made before the gauge starts, whereas a tap arrives in the middle of it. Calling the render method again with a short duration would also put the bar back at its start value first. The quest, raid, PvP and tutorial result controllers all call renderLvUpGauge without arguments and branch on its bool, so I would rather leave that method's signature and return value alone.

Take a card whose bar goes from 18.8 to 28.2 without a level-up. Today a tap after 0.3 seconds changes nothing and the bar reaches 28.2 at the one-second mark. With the new method the x scale becomes 28.2 in that same call, Lvup stays untouched, and the result is true. For a level-up card going from 0 to 47, the bar jumps to 47 and the Lvup object becomes active immediately, instead of when the second is over.

The return value matters for a screen where one tap means "finish the animation" and the next means "move on". If the gauge was never started, gaugeTween is null and the method returns false. If it has already finished, the tween component should have disabled itself, as a tween that runs once does in this library, and the answer is again false. A second skip is covered too, because the first one sets gaugeTween to null. If the bar has been destroyed, Unity's null comparison catches that.

The effect cannot be triggered twice by a skip. A disabled tween gets no further updates, so its finish callback is not sent after the direct call. When renderLvUpGauge runs again on the same card, both stored values are overwritten together, so a skip always refers to the latest gauge. The class comment should mention the new ability, since it describes how the gauge plays out. The note about keeping the name showLvUpEffect remains true, because the tween still uses it.

A test should start a gauge without a level-up, skip it, and check the final x scale, an inactive Lvup object and a true result. The level-up case needs the same check with Lvup active straight after the call. Skipping before any gauge has started, skipping twice, and skipping after the tween has run out should each return false and leave the card as it was. That last case also pins down the assumption that a finished tween disables itself.

@@ -3,7 +3,8 @@
  * inherited unit fields and stores the card, and UpdateView starts the card image load.
  * SetQuestResultLog supplies per-card result values that renderLvUpGauge reads. It tweens the bar
  * from the pre-quest experience to the current one, or on a level-up to full width and then the
- * Lvup effect.
+ * Lvup effect. SkipLvUpGauge takes a running tween straight to that same end state, so that a
+ * controller can let the player cut the animation short.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
 				}
 
 				protected ResourceManager resourceManager {
+						get;
+						set;
+				}
+
+				/// <summary>
+				/// The tween of the latest gauge; null before the first one and after a skip.
+				/// </summary>
+				protected TweenScale gaugeTween {
+						get;
+						set;
+				}
+
+				/// <summary>
+				/// Whether the latest gauge ends with the Lvup effect.
+				/// </summary>
+				protected bool isGaugeLvUp {
 						get;
 						set;
 				}
@@ -129,6 +146,8 @@
 						gaugeBar.transform.localScale = new Vector3 (inputPercentage, baseVec.y, baseVec.z);
 						TweenScale scale = TweenScale.Begin (gaugeBar, 1.0f, new Vector3 (nextPercentage, baseVec.y, baseVec.z));
 						scale.from = new Vector3 (inputPercentage, baseVec.y, baseVec.z);
+						gaugeTween = scale;
+						isGaugeLvUp = lvUpFlag;
 						// The tween calls showLvUpEffect on this object by its name when it
 						// finishes, so that method must keep its name.
 						scale.eventReceiver = base.gameObject;
@@ -138,6 +157,26 @@
 						return lvUpFlag;
 				}
 	
+				/// <summary>
+				/// Ends a running gauge at once: the bar takes its final width and, on a level-up,
+				/// the Lvup effect is shown. Returns false when no gauge is running, so that a tap
+				/// handler can tell a skip from a tap that should move on.
+				/// </summary>
+				public bool SkipLvUpGauge ()
+				{
+						if (gaugeTween == null || !gaugeTween.enabled) {
+								return false;
+						}
+						// A disabled tween never reports its end, so the effect is shown from here.
+						gaugeTween.enabled = false;
+						gaugeTween.transform.localScale = gaugeTween.to;
+						gaugeTween = null;
+						if (isGaugeLvUp) {
+								showLvUpEffect ();
+						}
+						return true;
+				}
+
 				private void showLvUpEffect ()
 				{
 						this.transform.FindChild ("Lvup").gameObject.SetActive (true);
